Loading a vzRtTnDenyRule from XML hides trouble: an attribute that cannot be stored normally is silently overwritten, and a nested element that fails gives no hint of its name or parent. Report both through standard .NET tracing, leaving loaded values and thrown exceptions unchanged.

The attribute loop in LoadFromXml ends in a bare catch that writes the value to xtraProperty through the indexer and moves on. Its own comment says a repeated key overwrites the earlier value, so data can vanish with no trace and the exception is thrown away. The child loop has the opposite problem: whatever CreateObject or the child's LoadFromXml throws goes straight up, with nothing saying which nested element was being loaded or under which dn.

I want diagnostics only, so the fallback stays as it is and the child failure is still rethrown with a plain throw, which keeps the exception type and object. Wrapping it in a new exception with more text would be tempting, but callers that catch a specific type would then break. System.Diagnostics.Trace is enough and needs no new dependency. It only emits when TRACE is defined for the build, which still has to be checked in the project settings.

Take two attributes, annotation="a" then Annotation="b", which probably map to the same key. Today the second overwrites "a" with "b" and nobody hears of it. Afterwards "b" is still stored, and a warning names the attribute, the key and the exception message. For a nested element foo that fails under dn uni/tn-a/rtfvTnDenyRule-[x], today only the bare exception appears; afterwards an error entry carries both foo and that dn, and the same exception follows.

The element name has to be captured before the child loads, because the reader moves on and r.Name may then refer to something else. The dn may still be unset when a warning is written, in which case it formats as an empty string. I leave attribute values out of the messages, since extra properties can hold anything. The warning comes after the store, so the value is already kept when a listener runs. A test should attach a trace listener, check one warning for a colliding attribute and the surviving value, and check that a failing child gives one error entry from this object and the original exception.

@@ -7,6 +7,7 @@
  * static metadata describes each property and the class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -182,11 +183,14 @@
                         break;
                     }
                 }
-                catch {
+                catch (Exception ex) {
                     // Any exception from the switch lands here, and the value is stored through
                     // the indexer instead. A repeated key then overwrites the earlier value rather
                     // than stopping the load.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    string key = Utils.FirstCharUpper(r.Name);
+                    xtraProperty[key] = r.Value;
+                    // The value itself is left out of the message.
+                    Trace.TraceWarning("vzRtTnDenyRule '{0}': attribute '{1}' stored as extra property '{2}', replacing any earlier value: {3}", this.dn, r.Name, key, ex.Message);
                 }
             }
             
@@ -204,9 +208,17 @@
                 if (r.NodeType != XmlNodeType.Element) {
                     continue;
                 }
-                AciBase child = ClassFactory.CreateObject(r.Name);
-                this.child.Add(child);
-                child.LoadFromXml(r, Acihandle);
+                // Kept because the reader moves on while the child loads.
+                string childName = r.Name;
+                try {
+                    AciBase child = ClassFactory.CreateObject(childName);
+                    this.child.Add(child);
+                    child.LoadFromXml(r, Acihandle);
+                }
+                catch (Exception ex) {
+                    Trace.TraceError("vzRtTnDenyRule '{0}': loading nested element '{1}' failed: {2}", this.dn, childName, ex.Message);
+                    throw;
+                }
             }
         }
 
